The admission edit dialog throws away the user's work without a word. If someone changes the admission date, the department or any other field and then presses Cancel, the window's close box or Escape, the dialog simply closes and every edit is lost. On a busy admission desk a stray click easily discards a half-filled form.

Closing without saving should ask for confirmation, but only when the form really holds edits that a save would write. The user should be able to answer No and keep editing. A form nobody touched, and a successful save, must still close silently.

Today the dialog has two ways out. Save_Click copies the controls into `_dr`, calls `ZyQuery.SaveAdmission`, and on success sets `DialogResult = DialogResult.OK`, which closes the modal form. ButtonCancel_Click just calls `Close()`. The title-bar close box, and probably Escape if the designer maps it to the cancel button, take the same route as `Close()`. None of these paths looks at what the user typed. The only code that reads the controls back is the first half of Save_Click, so any edit made without a save vanishes when the dialog closes.

The natural hook is `OnFormClosing`, not the cancel handler alone. `Close()` from the button, the close box and a keyboard cancel all raise FormClosing with `CloseReason.UserClosing`. One override covers all three, while ButtonCancel_Click keeps calling `Close()` as it does now. Setting `e.Cancel = true` on a modal form makes WinForms reset `DialogResult` to None and keep the dialog running, which is exactly the "No, keep editing" answer. The successful save also closes through FormClosing, but by then `DialogResult` is already OK, so I skip the check when it is OK. I also skip it when another handler has already cancelled, and for any close reason other than UserClosing, so that Windows shutdown or an application exit is never held up by a message box.

The hard part is deciding what counts as an edit. The obvious idea is to compare the controls with `_dr`. But that relies on `FunDataRowToControl` followed by `FunControlToDataRow` giving back exactly the original values. Nothing promises that. Combo boxes may store a code where the row had a different representation, text boxes may trim, and the admission date picker keeps its designer value whenever `xx_ryrq` is not a DateTime. A row-versus-controls comparison could easily prompt on a form nobody touched. Instead I compare the controls with themselves. Right after the constructor has filled everything, I record what a save would write. At closing time I record it again and compare the two. Whatever quirks the round trip has are the same in both records, so an untouched form compares equal.

For that record to mean "what a save would write", it has to come from the same code Save_Click uses. So I move the three steps of Save_Click into one helper that takes a target row. Those steps are `FunControlToDataRow`, then the `xx_ryrq` overwrite from `myDateTimePicker1`, then the conditional `xx_csrq` text from `T出生日期`. Save_Click calls the helper with `_dr`, and the snapshot calls it with a scratch row. The ordering comment (controls first, then the picker values) moves into the helper with the code it explains. The only change in Save_Click's behaviour is that the birth-date check now asks `row.Table` instead of `_dr.Table`, which is the same table when the row is `_dr`. This also settles the birth-date checkbox neatly. Unchecking `T出生日期` changes what a save writes, so it shows up as a difference through the shared helper, without a special case.

The scratch row must not come from `_dr.Table.NewRow()`. The caller's table would raise TableNewRow for it, and an auto-increment column would use up a seed value the caller later expects. `Clone()` is not safe either, because it copies expressions and constraints that may reference relations in a DataSet. So I build a private DataTable once in the constructor, holding only each column's name and DataType. Keeping the types means string-to-DateTime and similar conversions behave as they do on `_dr`. Dropping expressions means no column in the scratch table is computed. Since both snapshots go through the same plain table, that difference from `_dr` cannot create a false difference between them.

The constructor order matters. The baseline has to be taken after `InitializeYb()`, because that call probably adjusts insurance-related controls and should not count as a user edit. The scratch table is built before the snapshot, and both fields can be `readonly` because they are set only in the constructor. Values filled in later by the insurance lookup code, which writes straight into `myTextBox2` and `myComboBox1`, probably come from a button on the form. Those values are unsaved data, and prompting before discarding them is the right behaviour.

Reading the controls can throw. `FunControlToDataRow` may fail to convert text typed into a numeric column, just as it would during a real save. If the opening snapshot cannot be taken, I leave the baseline null and never prompt, because I have nothing to compare against and blocking the close would be worse. If the closing snapshot throws, the controls hold something a save could not even store. That is certainly not the opening state, so I treat it as unsaved and ask. The comparison itself goes over `ItemArray` with `object.Equals`. `DBNull.Value` is a singleton, so two empty columns compare equal, and boxed DateTime and string values compare by value.

Take a concrete case. A user opens an admission whose `xx_ryrq` is 2024-03-01 and presses Cancel without touching anything. Today the dialog closes. With the new check both snapshots hold 2024-03-01 in `xx_ryrq` and identical values elsewhere, so it still closes with no question and ShowDialog returns Cancel.

Now the user moves `myDateTimePicker1` to 2024-03-05 and clicks the close box. Today the dialog closes and the change is gone. With the check, the `xx_ryrq` entries differ (2024-03-01 against 2024-03-05), so a Yes/No question appears, with No as the default button. No keeps the dialog open with `DialogResult` back at None. Yes closes it, and ShowDialog returns Cancel exactly as before.

A failed save interacts with this. Save_Click copies the controls into `_dr` before its try block, so after an exception `_dr` already holds the edits, but nothing has been stored. The snapshot compares controls against the opening controls, not against `_dr`, so a later cancel still asks. That is correct, because the data was never saved.

The same fact makes the existing cancel comment inaccurate. It says the row's values stay as they were because the controls were never copied back, and that is not true after a failed save. Since I am rewriting that comment anyway to mention the confirmation, I will state it precisely: the controls reach the row only through Save_Click, so the row is unchanged unless a save was tried and failed. The file header and the summary on `_myCommon` also need a sentence each, covering the new confirmation and the fact that controls are now also written into a scratch row.

For the caller nothing changes in shape. FrmZyyrqd constructs the form with `(null, dr, "住院")` and reloads only on OK. OK is still returned only after a successful save, and Cancel is still what a confirmed discard returns. The public `myTextBox2` and `myComboBox1` that the insurance code writes to are untouched.

A test should pin down five behaviours. Opening and cancelling an untouched form closes without a prompt. Changing the admission date and closing prompts, and answering No leaves the form open with `DialogResult` None. A successful save closes without a prompt and returns OK. After a save that throws, cancelling still prompts. It should also check that building the snapshot adds no row to the caller's table and does not move its auto-increment seed.

@@ -3,7 +3,9 @@
  * controls and sets the admission-date picker. Save_Click copies the values back, stores the row
  * through ZyQuery.SaveAdmission and closes with OK. The row is shared with the caller and changed
  * in place, and a detached new row joins its table only after a save that does not throw. The
- * cancel handler closes without OK, and the last two handlers only show help or move focus.
+ * cancel handler closes without OK, and the help and group-box handlers only show help or move
+ * focus. Closing without a save asks for confirmation when the controls no longer hold what the
+ * dialog opened with, so a stray cancel does not silently discard the user's edits.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Moves values between the controls and _dr in both directions: the constructor fills the
-        /// controls from the row, and Save_Click writes them back.
+        /// controls from the row, and Save_Click writes them back. The unsaved-change check also
+        /// writes them, but only into a row of the private scratch table, never into _dr.
         /// </summary>
         private readonly MyCommon _myCommon = new MyCommon();
         private readonly DataTable _dt三测单 = null;
@@ -36,6 +39,16 @@
         /// Read once, when the form is built.
         /// </summary>
         private readonly string _strYbLx = CfPublic.GetYbLx();
+        /// <summary>
+        /// A private table with the row's column names and types only. The controls are read into
+        /// it the way Save_Click writes them, without touching the caller's table.
+        /// </summary>
+        private readonly DataTable _dt快照;
+        /// <summary>
+        /// What a save would have written right after the form was built; null when that could not
+        /// be read, in which case closing is never questioned.
+        /// </summary>
+        private readonly object[] _obj初始值;
         private System.ComponentModel.IContainer components = null;
 
         private TorbeTro.MyControl.MyPanel myPanel1;
@@ -161,6 +174,17 @@
             // type the picker keeps its designer value.
             if (_dr["xx_ryrq"] is DateTime d) myDateTimePicker1.Value = d;
             InitializeYb();
+            // The baseline is taken only after every control has been filled, so an untouched
+            // form compares equal to it.
+            _dt快照 = BuildScratchTable();
+            try
+            {
+                _obj初始值 = SnapshotControls();
+            }
+            catch (Exception)
+            {
+                _obj初始值 = null;
+            }
         }
 
         /// <summary>
@@ -169,11 +193,30 @@
         private void ButtonCancel_Click(object sender, System.EventArgs e)
         {
             // Closing a modal form without setting DialogResult makes ShowDialog return Cancel, so
-            // the caller does not reload. The controls were never copied back, so the row's values
-            // stay as they were.
+            // the caller does not reload. Close passes through OnFormClosing, which first asks for
+            // confirmation when the controls hold unsaved edits and keeps the dialog open on No.
+            // The controls reach the row only through Save_Click, so unless a save was tried and
+            // failed, the row's values stay as they were.
             Close();
         }
 
+        /// <summary>
+        /// Asks before the dialog closes without a save while the controls differ from what it
+        /// opened with. A successful save closes with OK and is never questioned, and closes the
+        /// system starts are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                // Cancelling the close of a modal form resets DialogResult to None, so the dialog
+                // simply stays open for further editing.
+                if (MessageBox.Show(this, "修改尚未保存，确定放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
 	    private void btnSave_Click(object sender, EventArgs e)
 	    {
 		    // Opens help topic 3501 through ZnGeneral.ShowHelp.
@@ -187,14 +230,7 @@
 	    /// <summary>Saves this admission row alone: the patient (tb_blfzxx1) and the admission (zy_fzxxb); 入院时间 from the first picker.</summary>
 	    private void Save_Click(object sender, EventArgs e)
 	    {
-		    // All controls go into the row first, and the next lines then overwrite the admission
-		    // and birth dates. Reversing the order would let FunControlToDataRow overwrite the
-		    // picker values.
-		    _myCommon.FunControlToDataRow(_dr, this);
-		    _dr["xx_ryrq"] = myDateTimePicker1.Value;
-		    // The birth date is stored as yyyy-MM-dd text, and only when its picker is checked and
-		    // the table has xx_csrq. Otherwise the value that came from the controls stays.
-		    if (T出生日期.Checked && _dr.Table.Columns.Contains("xx_csrq")) _dr["xx_csrq"] = T出生日期.Value.ToString("yyyy-MM-dd");
+		    CopyControlsToRow(_dr);
 		    try
 		    {
 			    ZenriRix.Cls.ZyQuery.SaveAdmission(_dr);
@@ -223,5 +259,67 @@
 		    // entered.
 		    cmbKs.Focus();
 	    }
+
+	    /// <summary>
+	    /// Writes the controls into row exactly as a save stores them. All controls go into the row
+	    /// first, and the next lines then overwrite the admission and birth dates. Reversing the
+	    /// order would let FunControlToDataRow overwrite the picker values.
+	    /// </summary>
+	    private void CopyControlsToRow(DataRow row)
+	    {
+		    _myCommon.FunControlToDataRow(row, this);
+		    row["xx_ryrq"] = myDateTimePicker1.Value;
+		    // The birth date is stored as yyyy-MM-dd text, and only when its picker is checked and
+		    // the table has xx_csrq. Otherwise the value that came from the controls stays.
+		    if (T出生日期.Checked && row.Table.Columns.Contains("xx_csrq")) row["xx_csrq"] = T出生日期.Value.ToString("yyyy-MM-dd");
+	    }
+
+	    /// <summary>
+	    /// Builds a table with the row's column names and types but no expressions, constraints or
+	    /// auto-increment, so reading the controls never raises events on or consumes seeds of the
+	    /// caller's table.
+	    /// </summary>
+	    private DataTable BuildScratchTable()
+	    {
+		    var dt = new DataTable();
+		    foreach (DataColumn col in _dr.Table.Columns)
+		    {
+			    dt.Columns.Add(col.ColumnName, col.DataType);
+		    }
+		    return dt;
+	    }
+
+	    /// <summary>
+	    /// Returns the values a save would write right now, read into a fresh scratch row.
+	    /// </summary>
+	    private object[] SnapshotControls()
+	    {
+		    DataRow row = _dt快照.NewRow();
+		    CopyControlsToRow(row);
+		    return row.ItemArray;
+	    }
+
+	    /// <summary>
+	    /// Compares what a save would write now with what it would have written when the form was
+	    /// built. Controls that cannot even be read back count as an unsaved edit.
+	    /// </summary>
+	    private bool HasUnsavedChanges()
+	    {
+		    if (_obj初始值 == null) return false;
+		    object[] current;
+		    try
+		    {
+			    current = SnapshotControls();
+		    }
+		    catch (Exception)
+		    {
+			    return true;
+		    }
+		    for (int i = 0; i < current.Length; i++)
+		    {
+			    if (!object.Equals(current[i], _obj初始值[i])) return true;
+		    }
+		    return false;
+	    }
     }
 }
